The check report issue upload sends whatever it finds in the panel data, even when the check point name or the check type is missing. An empty point name still becomes the key for the upload, and an issue without a check type cannot be sorted on the server. The command should refuse such an issue before anything is sent. It should report failure and give an error text that names the empty lines, so the retry prompt can say what is wrong. The names of those lines should also be readable from the command.

Today OnExecute builds the issue line by line from the panel task's data. It stores the text returned for the point name line in pointName and hands that, together with the list of lines, to InspectionDataManager.UploadIssue. AddLine turns a null value into empty text, so a missing point name produces the line "CheckPointName: " (or whatever text the constant holds) and the empty string "" as pointName. The upload then goes ahead keyed by an empty string. The check type behaves the same way. A missing value, or one that is not a KeyValuePair<Guid, NLSmartString>, still writes its line with empty text, and nothing stops the upload.

Two things make these two fields different from the others. The point name is the key of the upload, so an empty one gives the manager nothing to file the issue under. The check type is what tells the receiving side what kind of check the issue belongs to. Notes, photos, the fail-all flag and the criteria can legitimately be empty. An empty line for those fields is a faithful report, so they stay optional.

I want the command to look at the text that actually goes into these two lines and to stop before UploadIssue when either is empty or only white space. A name like "  " is as useless a key as "", so white space counts as missing. I test the text that AddLine returns and do not test the raw object. That way the check sees exactly what the server would have seen, including the case where a check type's Value converts to empty text.

I could check the raw GetData results at the top of OnExecute and return early. That would repeat the type test for the check type and could disagree with what AddLine writes. Instead I add a small helper next to AddLine that calls it and records the line's name in a list of missing names when the returned text is blank. The point name and check type lines switch to that helper. Every other line keeps calling AddLine, so the issue text and line order are unchanged for an upload that does go ahead.

After all lines are built, OnExecute copies the missing names into a new read-only property, MissingFields, as an array. If the list is not empty, it sets IsSuccess to false and puts a fixed text into LastErrorMsg. That text is "Missing issue data: " followed by the names joined with ", ". Then it returns false without touching the data manager. Otherwise it uploads exactly as before and sets IsSuccess and LastErrorMsg from the result.

The panel task already reacts to a false IsSuccess. It reads LastErrorMsg when it is not empty and formats it into the upload-failed warning with a retry query. So the new message reaches the user through the path that already exists, and the caller needs no change. The text is fixed English built with NLSmartString.FromFixedText, the same way the manager's own error text is wrapped. I do not know of a localized resource for this message that I could safely rely on, so I keep to that style.

MissingFields needs the same lifecycle as the other outcome fields. OnStart resets it to an empty array alongside IsSuccess and LastErrorMsg. OnExecute always assigns it, even when nothing is missing, so a value from an earlier run never lingers into a later one. OnCancel keeps clearing only IsSuccess. That follows the existing rule that the previous error stays readable, and the missing list now stays readable with it. I mend the header comment so it describes this, and it now says that OnExecute sets the outcome from the check or from the upload result.

Two comments become incomplete and have to be mended. The one above the point name line says the returned text is the point name passed to UploadIssue. That is still true, but the comment must now say that a blank name stops the upload. The one above the check type line says empty text is written. It now also counts as missing. The OnExecute summary gets a short clause saying the upload does not happen when a required line has no text.

Here is one example. The panel data holds the name "P12" and a check type whose Value is "Compaction". Both lines have text, the missing list is empty and MissingFields is an empty array. UploadIssue is called with "P12" and the same lines as before, so the behaviour is identical to today.

Here is a second example. The name is missing, and the check type holds a plain string instead of the expected pair. Today this writes "CheckPointName: " and "CheckType: ", uploads under the key "", and the outcome depends on what the manager does with that. With the new lines both are recorded. MissingFields holds the two constants' names in that order, and LastErrorMsg reads "Missing issue data: " followed by those two names separated by a comma. IsSuccess is false and no upload is attempted.

For edge cases: a name of three spaces is treated as missing, and a valid name with surrounding spaces is not trimmed. The issue lines are still written into the local list before the check. That does no harm, because the list is dropped when the upload is skipped. The criteria loop runs in both cases. If a criterion's question throws, that happens before the check, just as it happens before the upload today.

A test should pin down several things. The upload is not called when the point name is null, empty or white space. The same holds when the check type is absent or of the wrong type. MissingFields lists exactly the empty names in line order, and LastErrorMsg carries the joined names. OnStart clears MissingFields. A complete data set still produces the same issue lines and a single upload.

@@ -1,9 +1,12 @@
 /*
  * Gathers the check point's name, code, check type, notes, photo names, fail-all flag and each
- * generic criterion's pass state from the panel task's data as "name: value" lines. It then
- * uploads them as one issue through the inspection data manager, keyed by the point name text.
- * OnStart clears the outcome fields, and OnExecute sets both from the upload result. OnCancel
- * clears only IsSuccess, so an earlier error text stays readable.
+ * generic criterion's pass state from the panel task's data as "name: value" lines. When the
+ * point name or the check type has no text, nothing is uploaded: the empty lines are named in
+ * MissingFields and in the error text instead. Otherwise the lines are uploaded as one issue
+ * through the inspection data manager, keyed by the point name text.
+ * OnStart clears the outcome fields, and OnExecute sets them from the check or the upload
+ * result. OnCancel clears only IsSuccess, so an earlier error text and missing-field list stay
+ * readable.
  */
 using System.Collections.Generic;
 using Brimeto.Notelib;
@@ -37,6 +40,12 @@
         /// The upload's error text; empty when there is none
         /// </summary>
         public NLSmartString LastErrorMsg { get; private set; } = NLSmartString.Empty;
+
+        /// <summary>
+        /// The names of required lines that had no text at the last execution, in line order;
+        /// empty when none were missing or the command has not run
+        /// </summary>
+        public string[] MissingFields { get; private set; } = new string[0];
         #endregion
 
         /// <summary>
@@ -52,24 +61,27 @@
         {
             IsSuccess = false;
             LastErrorMsg = NLSmartString.Empty;
+            MissingFields = new string[0];
             return true;
         }
 
         /// <summary>
-        /// Builds the issue from the data stored at validation and uploads it
+        /// Builds the issue from the data stored at validation and uploads it, unless a required
+        /// line has no text
         /// </summary>
         protected override bool OnExecute()
         {
             List<string> issue = new List<string>();
+            List<string> missing = new List<string>();
             // The returned text, which is empty when no name is stored, is the point name later
-            // passed to UploadIssue.
-            string pointName = AddLine(issue, WorkflowArgsConstants.CheckPointName, m_panelTask.GetData(WorkflowArgsConstants.CheckPointName));
+            // passed to UploadIssue; an empty or blank name stops the upload.
+            string pointName = AddRequiredLine(issue, missing, WorkflowArgsConstants.CheckPointName, m_panelTask.GetData(WorkflowArgsConstants.CheckPointName));
             AddLine(issue, WorkflowArgsConstants.CheckPointCode, m_panelTask.GetData(WorkflowArgsConstants.CheckPointCode));
 
             object checkType = m_panelTask.GetData(WorkflowArgsConstants.CheckType);
             // Only a KeyValuePair<Guid, NLSmartString> contributes its Value; null or any other
-            // type writes "CheckType: " with empty text.
-            AddLine(issue, WorkflowArgsConstants.CheckType, checkType is KeyValuePair<System.Guid, NLSmartString> type ? type.Value : null);
+            // type writes "CheckType: " with empty text and counts as missing.
+            AddRequiredLine(issue, missing, WorkflowArgsConstants.CheckType, checkType is KeyValuePair<System.Guid, NLSmartString> type ? type.Value : null);
             AddLine(issue, WorkflowArgsConstants.Notes, m_panelTask.GetData(WorkflowArgsConstants.Notes));
 
             string[] photos = m_panelTask.GetData(WorkflowArgsConstants.ImageAssignment) as string[];
@@ -89,6 +101,16 @@
                     // or False, e.g. "Depth ok: True".
                     AddLine(issue, criterion.CriteriaQuestion.ToString(), criterion.PassedInspection);
                 }
+            }
+
+            MissingFields = missing.ToArray();
+            if (missing.Count > 0)
+            {
+                // Nothing is sent: an issue without its point name or check type cannot be filed,
+                // so the caller is told which lines were empty instead.
+                IsSuccess = false;
+                LastErrorMsg = NLSmartString.FromFixedText("Missing issue data: " + string.Join(", ", MissingFields));
+                return false;
             }
 
             IsSuccess = SCS900ShapeObjectDB.Instance.InspectionDataManager.UploadIssue(pointName, issue, out string errorText);
@@ -117,5 +139,20 @@
             issue.Add(name + ": " + text);
             return text;
         }
+
+        /// <summary>
+        /// Adds the line like AddLine and records its name in missing when the text is empty or
+        /// only white space, so ("CheckType", null) adds "CheckType: ", records "CheckType" and
+        /// returns "".
+        /// </summary>
+        private static string AddRequiredLine(List<string> issue, List<string> missing, string name, object value)
+        {
+            string text = AddLine(issue, name, value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                missing.Add(name);
+            }
+            return text;
+        }
     }
 }
